Loading a portfolio file in the legacy schema converts it and writes the result straight over the original. The conversion loses detail: a dividend day can be clamped to fit the current quarter's month, and the value the user entered is then gone for good. Before such a file is rewritten, its original should be kept unchanged beside it, under a name that shows what it is. An earlier kept original must never be overwritten, and retrying must not pile up identical copies. If the original cannot be kept, the load should fail and leave the file as it was.

When `migrated` is true, `Load` stamps `saved.Version` with the running version and calls `saved.Save(path)` on the same path the legacy file came from. Nothing sets the old content aside first, so the only record of what the user had is replaced as a side effect of opening it. The user is not asked, and the data model calls `Load` with its ordinary positions path, so this probably happens on the first start after an upgrade.

That would matter less if the conversion could be reversed, but it cannot. The comment above the dividend branch says that the day is placed in a month of the current quarter and clamped to that month's length. Take a `positions.json` whose item has `DividendQuarterMonth` "First" and `DividendDay` 31, loaded in May. The first month of that quarter is April, so the date becomes 30 April. Under the present lines the 31 then exists nowhere on disk, and nobody can tell from the new date whether the user had entered 30 or 31. Fields the current model does not know are probably dropped in the rewrite too, though that depends on the serializer options and still has to be checked.

The fix I want is a byte-for-byte copy made just before the rewrite. I considered carrying the old dividend fields along in the new file, but that changes the stored format for the sake of a one-time event and rescues only the fields I think of. Asking the user first would need a change to the service's contract and to its callers. A copy covers every kind of loss, including a mistake in the migration that we notice only later, and it leaves the signature and the result of `Load` alone. I copy the file rather than write out the parsed document, because the document has already been altered in memory by then, whereas the file on disk is still the original.

The copy belongs inside the `migrated` block and ahead of `saved.Save(path)`. There it runs only for files about to be rewritten, and only after deserialization has succeeded, so a file that ends in the `InvalidDataException` gets no copy and is not touched. If the copy itself fails, for instance because the disk is full, I let the exception propagate. The rewrite is then never reached and the legacy file stays as it was. This does mean that a folder in which the file is writable but no new file can be created now makes the load of a legacy file fail. I accept that, since the alternative is to destroy the original without a copy.

Naming needs some care. With the same `positions.json`, the first migration produces `positions.json.legacy`. If the user later puts a different legacy file in that place, the existing copy has other bytes, so the next name, `positions.json.legacy.2`, is taken and the first copy survives. If instead the rewrite failed after the copy was made, the next load finds the same bytes under `positions.json.legacy` and adds nothing. A copy cut short by a crash differs from the original, so it is passed over and a complete one is made under the next name.

Portfolio files are small, so comparing whole byte arrays is fine, and it happens only during a migration. The comment on the dividend branch should also say that the old values live on only in the kept copy, because whoever touches the clamping next needs to know that. The class summary should mention the extra file as well, since it is a visible effect of loading.

Tests should pin down that loading a legacy file leaves a copy with exactly the original bytes, and that a second load of the rewritten file creates no further copy. They should also put the same legacy bytes back and expect still one copy, then put different legacy bytes there and expect a second copy with the first one unchanged. Loading a current file should leave no copy at all.

@@ -6,10 +6,14 @@
 namespace StockTracker;
 
 /// <summary>
-/// Saves and loads portfolio files through <see cref="SavedPositions"/>.
+/// Saves and loads portfolio files through <see cref="SavedPositions"/>. A file in the legacy schema is
+/// rewritten in place when it is loaded, after its original has been kept beside it.
 /// </summary>
 public sealed class PortfolioFileService : IPortfolioFileService
 {
+    /// <summary>Follows the portfolio file's full name in the name of a kept legacy original.</summary>
+    private const string LegacyCopySuffix = ".legacy";
+
     public void Save(string path, Version version, ObservableCollection<Position> positions)
     {
         new SavedPositions(version, positions).Save(path);
@@ -23,6 +27,9 @@
                     ?? throw new InvalidDataException($"Unable to load saved positions from '{path}'.");
         if (migrated)
         {
+            // The file on disk is still the original here. If it cannot be kept, it is not rewritten.
+            KeepLegacyCopy(path);
+
             saved.Version = runningVersion;
             saved.Save(path);
         }
@@ -49,7 +56,8 @@
             }
 
             // Position's own setters place the day in that month of the current quarter, the month
-            // first so that the day is clamped to the right month's length.
+            // first so that the day is clamped to the right month's length. The day as it was entered
+            // cannot be told from the resulting date; it survives only in the copy that Load keeps.
             if (item.Remove("DividendQuarterMonth", out var quarterMonth) | item.Remove("DividendDay", out var day))
             {
                 var position = new Position();
@@ -62,4 +70,27 @@
 
         return migrated;
     }
+
+    /// <summary>
+    /// Copies the legacy file byte for byte to a free name beside it: "positions.json.legacy", then
+    /// "positions.json.legacy.2" and so on. An earlier copy is never overwritten, and one that already
+    /// holds the same bytes is enough, so a migration that is tried again adds no duplicate.
+    /// </summary>
+    private static void KeepLegacyCopy(string path)
+    {
+        var original = File.ReadAllBytes(path);
+        var copyPath = path + LegacyCopySuffix;
+
+        for (var number = 2; File.Exists(copyPath); number++)
+        {
+            if (File.ReadAllBytes(copyPath).SequenceEqual(original))
+            {
+                return;
+            }
+
+            copyPath = $"{path}{LegacyCopySuffix}.{number}";
+        }
+
+        File.Copy(path, copyPath);
+    }
 }
